The force login manager hides database failures from its callers. Today's attempt count and the cleanup of old attempts both return 0 when the call fails, which looks the same as a real zero. A denied limit check looks alike whether the user has reached the limit or the check could not be completed, except for the message text. Callers need a reliable way to tell a failure, including a procedure that returns no result, from a real answer in all three operations, and to get the reason. Existing calls must keep returning what they return now, and a failed check must still deny.

I start with what a caller can learn today. CleanupOldAttempts and GetTodaysAttempts both return a plain int, and both catch every Exception and return 0. The comments admit the consequence: for the cleanup, 0 means either that nothing was deleted or that the cleanup failed, and for the lookup, a caller cannot tell a failed lookup from a user with no attempts today. The caught exception is never used, so its message is lost at that point.

The limit check is better off, but not by much. On an exception it returns CanForceLogin false with CurrentAttempts 0 and a message that starts with "Error checking force login limit: ". When the procedure returns no row, it gives the same values with the text "Force login limit check failed". A caller that wants to show "try again later" instead of "limit reached" has to compare message texts, which is fragile.

The cause is the same in all three operations: the return value has no place for the fact that the database gave no answer. An administrator's page that shows today's attempts would display 0 during an outage, and a scheduled cleanup could fail every night while reporting 0 deleted rows. Neither case needs a different policy, only a result that states what happened.

For the limit check I add a boolean, CheckFailed, to ForceLoginResult and set it to true on the two failure paths. CanForceLogin stays false on both, so a failed check denies exactly as before. The message texts and the two numbers also stay as they are. Because a bool property defaults to false, a result built from a row that the procedure returned needs no change to report that the check was completed.

For the two counting operations I cannot attach anything to an int, so I need a second result type. ForceLoginCountResult carries Succeeded, Count and ErrorMessage, and it sits beside ForceLoginResult as a nested class because it serves the same manager. I do not reuse ForceLoginResult, since CanForceLogin and MaxAttemptsPerDay would have no meaning for a cleanup and would invite a caller to read them.

I consider changing the return type of the existing methods, but that breaks any caller that assigns the value to an int. Returning -1 on failure would compile, yet it would change the result that callers get now, and a page that prints the number would print -1. Letting the exception escape is worse, because the cleanup deliberately treats failure as not critical. A LastError property on the manager would be shared state, which two threads using one instance could overwrite for each other.

So the int methods stay, and each gets a companion: CleanupOldAttemptsWithStatus and GetTodaysAttemptsWithStatus. The int methods call their companion and return its Count. Since Count is 0 on every failure, the old result follows directly from the new one, and the two forms cannot drift apart. The companion of the cleanup takes the same default of 7 days, so a caller can switch over without restating the retention period.

Both companions do the same work: they run a stored procedure with one parameter and read one scalar. The present bodies differ only in the procedure name, the parameter and the comments. Adding failure reporting to each body separately would repeat the same branches, so I move the work into a private method, ExecuteCount, which takes the procedure name, the parameter name and value, and a prefix for the error text. CheckForceLoginLimit does not go through it, because it needs more than a single count.

The missing scalar needs a decision. ExecuteScalar returns null when there is no row, and the present code turns that into 0. I treat it as a failure in the new result, with Count 0 and a message that ends in "no count was returned". That matches the limit check, which already treats an empty result set as a failed check. For the cleanup it means that the procedure may have deleted rows without reporting a number, so Succeeded false really means that the count is not confirmed. The int methods still return 0 here.

A database NULL is a different case, because ExecuteScalar then returns DBNull.Value rather than null. The present code passes that to To_int, and I keep doing so, which leaves the int methods unchanged. If To_int turns it into 0, the new result reports success with 0. If To_int throws, the catch block reports a failure. What the conversion does with DBNull.Value still has to be checked, but I do not want to introduce a new rule for it here.

Passing the parameter value as object does not alter the command. AddWithValue already accepts an object and infers the type from the runtime value, so a string user name and an int number of days are bound as they are now. A null userName also takes the same route as before. The procedure probably rejects the missing parameter, and the only difference is that the new result exposes that error instead of a bare 0.

As an example, suppose the server is unreachable. GetTodaysAttempts("user1") returns 0 under the present lines, and it still returns 0 afterwards. GetTodaysAttemptsWithStatus("user1") returns Succeeded false, Count 0 and a message that begins with "Error reading today's force login attempts: ", followed by the exception's message. CheckForceLoginLimit("user1", 3) returns CanForceLogin false, CurrentAttempts 0 and MaxAttemptsPerDay 3 in both versions, and now CheckFailed is also true.

For the working case, suppose that the cleanup procedure returns 12. CleanupOldAttempts(7) gives 12 before and after, assuming that To_int converts an integer to itself. The companion gives Succeeded true, Count 12 and a null ErrorMessage. If the procedure returns a genuine 0, the int is 0 again, but Succeeded is true, and that is exactly the distinction that is missing today.

Tests should pin down both sides. With an unusable connection string, the int methods must return 0 without throwing, the companions must report Succeeded false with a non-empty message, and the limit check must deny with CheckFailed true. With a test database, I want a real 0, a positive count, a procedure that returns no row, and a user over the limit, where CheckFailed must be false. One thing to check outside this class is whether ForceLoginResult is serialized anywhere, because the additional property would then appear in the output.

@@ -34,6 +34,7 @@
 		{
 			// Every path returns a result and never throws: a database error or an empty result
 			// set both yield CanForceLogin false, so a failed check denies the force login.
+			// Only those two paths set CheckFailed, which tells them from a limit that is reached.
 			try
 			{
 				using (SqlConnection conn = new SqlConnection(_connectionString))
@@ -76,6 +77,7 @@
 				return new ForceLoginResult
 				{
 					CanForceLogin = false,
+					CheckFailed = true,
 					ErrorMessage = "Error checking force login limit: " + ex.Message,
 					CurrentAttempts = 0,
 					MaxAttemptsPerDay = maxForceLoginsPerDay
@@ -86,6 +88,7 @@
 			return new ForceLoginResult
 			{
 				CanForceLogin = false,
+				CheckFailed = true,
 				ErrorMessage = "Force login limit check failed",
 				CurrentAttempts = 0,
 				MaxAttemptsPerDay = maxForceLoginsPerDay
@@ -102,27 +105,19 @@
 		public int CleanupOldAttempts(int daysToKeep = 7)
 		{
 			// Any failure returns 0, so 0 means either nothing was deleted or the cleanup failed.
-			try
-			{
-				using (SqlConnection conn = new SqlConnection(_connectionString))
-				{
-					using (SqlCommand cmd = new SqlCommand("spHost_CleanupOldForceLoginAttempts", conn))
-					{
-						cmd.CommandType = CommandType.StoredProcedure;
-						cmd.Parameters.AddWithValue("@DaysToKeep", daysToKeep);
-						conn.Open();
-						object result = cmd.ExecuteScalar();
-						// A null scalar means the procedure returned no row; it is reported as 0
-						// deleted.
-						return result != null ? result.To_int() : 0;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// Silently fail - cleanup is not critical
-				return 0;
-			}
+			// CleanupOldAttemptsWithStatus tells the two apart.
+			return CleanupOldAttemptsWithStatus(daysToKeep).Count;
+		}
+
+		/// <summary>
+		/// Cleans up old force login attempt records and reports whether the cleanup succeeded
+		/// </summary>
+		/// <param name="daysToKeep">Number of days of history to keep</param>
+		/// <returns>Number of records deleted, or the reason why it is not known</returns>
+		public ForceLoginCountResult CleanupOldAttemptsWithStatus(int daysToKeep = 7)
+		{
+			return ExecuteCount("spHost_CleanupOldForceLoginAttempts", "@DaysToKeep", daysToKeep,
+				"Error cleaning up old force login attempts: ");
 		}
 
 		/// <summary>
@@ -132,28 +127,64 @@
 		/// <returns>Number of force login attempts today</returns>
 		public int GetTodaysAttempts(string userName)
 		{
+			// Errors and a missing result both return 0. GetTodaysAttemptsWithStatus tells a
+			// failed lookup from a user with no attempts today.
+			return GetTodaysAttemptsWithStatus(userName).Count;
+		}
+
+		/// <summary>
+		/// Gets the number of force login attempts for a user today and reports whether the lookup succeeded
+		/// </summary>
+		/// <param name="userName">Username to check</param>
+		/// <returns>Number of force login attempts today, or the reason why it is not known</returns>
+		public ForceLoginCountResult GetTodaysAttemptsWithStatus(string userName)
+		{
+			return ExecuteCount("spHost_GetTodaysForceLoginAttempts", "@UserName", userName,
+				"Error reading today's force login attempts: ");
+		}
+
+		// Runs a stored procedure that takes one parameter and returns one count. It never
+		// throws: every failure yields Succeeded false, Count 0 and a message with errorPrefix.
+		private ForceLoginCountResult ExecuteCount(string procedureName, string parameterName, object parameterValue, string errorPrefix)
+		{
 			try
 			{
 				using (SqlConnection conn = new SqlConnection(_connectionString))
 				{
-					using (SqlCommand cmd = new SqlCommand("spHost_GetTodaysForceLoginAttempts", conn))
+					using (SqlCommand cmd = new SqlCommand(procedureName, conn))
 					{
-						// CommandType is set to StoredProcedure, as in the other two calls, so the
-						// name is run as a procedure with the parameter bound.
 						cmd.CommandType = CommandType.StoredProcedure;
-						cmd.Parameters.AddWithValue("@UserName", userName);
+						cmd.Parameters.AddWithValue(parameterName, parameterValue);
 						conn.Open();
 						object result = cmd.ExecuteScalar();
-						// Errors and a missing result both return 0, so a caller cannot tell a
-						// failed lookup from a user with no attempts today.
-						return result != null ? result.To_int() : 0;
+						// A null scalar means the procedure returned no row, so the count is
+						// not known.
+						if (result == null)
+						{
+							return new ForceLoginCountResult
+							{
+								Succeeded = false,
+								Count = 0,
+								ErrorMessage = errorPrefix + "no count was returned"
+							};
+						}
+
+						return new ForceLoginCountResult
+						{
+							Succeeded = true,
+							Count = result.To_int()
+						};
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Silently return 0
-				return 0;
+				return new ForceLoginCountResult
+				{
+					Succeeded = false,
+					Count = 0,
+					ErrorMessage = errorPrefix + ex.Message
+				};
 			}
 		}
 
@@ -166,6 +197,29 @@
 			public string ErrorMessage { get; set; }
 			public int CurrentAttempts { get; set; }
 			public int MaxAttemptsPerDay { get; set; }
+
+			/// <summary>
+			/// True when the limit could not be checked, so the denial does not mean it is reached
+			/// </summary>
+			public bool CheckFailed { get; set; }
+		}
+
+		/// <summary>
+		/// Result of an operation that counts force login attempt records
+		/// </summary>
+		public class ForceLoginCountResult
+		{
+			public bool Succeeded { get; set; }
+
+			/// <summary>
+			/// The count returned by the database; 0 when Succeeded is false
+			/// </summary>
+			public int Count { get; set; }
+
+			/// <summary>
+			/// Reason of the failure; null when Succeeded is true
+			/// </summary>
+			public string ErrorMessage { get; set; }
 		}
 	}
 }
